A report type's XML can set the length, weight, angle and area units, but not the separate metric distance unit used for the collision coordinates. When units come from a report type, that unit stays as newly created, so authors cannot control how those values are shown.

Let a report type carry an optional `UnitLengthMetric` element with the usual `type`, `repre` and `prec` attributes, found the same way as the other unit elements. When present, it should decide the metric unit and be kept up to date when units are saved. Report types without it must behave as they do now.

ReadUnits creates a fresh astUnitOfDistanceM on every call, and the comment above the null check says plainly what happens next: the metric unit gets keys and a regional-settings value only when ReportTypeNode is null, while the XML branch leaves it as newly created. The run of setUnits calls in that other branch ends with UnitAreaXPath and never touches the metric unit. A report type can therefore describe every unit except this one.

That matters because the unit is really used for output. BomLogicGroupMp formats the collision coordinates MY and MZ through astUnitOfDistanceM.getDisplayString. With a report type in play, those strings depend on whatever a new UnitClass holds by default, which neither the XML nor this class decides. An author who wants them in a particular unit or precision has nowhere to say so.

The natural shape is the one the other units already have: a path constant, a setUnits call with defaults, and a putUnit call on the way out. I name the element UnitLengthMetric so that it sits next to UnitLength and reads as its companion. Its path starts with // like the rest, so it is looked up across the whole owning document and can stand wherever the author keeps the other unit elements. An XPath name test matches the full name, so //UnitLength does not pick up the new element, nor the reverse.

One difference is deliberate. The other units are always passed to setUnits, so a missing element still gives them default keys. If I did that here, every existing report type would suddenly get keys 5, 3, 3 on the metric unit, and its MY and MZ texts could change without anybody having asked. So I check for the element first and call setUnits only when it exists. The cost is that a report type without the element keeps today's newly created unit, but that is the right side to err on for documents already in use.

When the element does exist, the defaults I pass are 5, 3, 3, the same keys the fixed branch uses, so a partly filled element leans towards the same metric unit instead of the normal distance keys. I also set UseRegionalSettings to 1 on the metric unit there, as the XML branch does for the other units. Without that, one report could mix regional and default number formatting.

Take a report type containing UnitLengthMetric with type 3, repre 3 and prec 2. Under the present lines nothing looks for the element, and the metric unit goes to the manager as newly created. Under the new lines setUnits gives it keys 3, 3, 2. With only prec 2 on the element, type and repre take their defaults and the keys become 5, 3, 2. With no such element the SelectSingleNode check returns null, the block is skipped and the unit is in exactly the state it has now.

The order inside ReadUnits also works in favour of this. The new block sits in the XML branch, ahead of the place where the units are handed to the manager. As the file's opening comment describes, the metric unit is loaded through the manager afterwards and the normal distance unit is then restored. The keys from the XML are thus in place before that step, and I do not have to disturb the sequence.

Saving needs more care. The manager has one distance slot, and after ReadUnits it holds the normal distance unit. Calling getUnitOfDistance on the metric unit in writeUnits would overwrite it with the wrong keys, so I write it directly from the object. BomTemplate reads, shows the units dialog and writes with the same typeNode, so what goes back is what ReadUnits resolved from that element. A change to the distance unit in the dialog does not leak into the metric one. As with the other units, a missing element is not created.

The comments have to move along with this. The opening description, the note above the null check and the summary on writeUnits all say or imply that the metric unit is untouched by XML, and the last says it is never written. I correct each of them and record why the manager is not asked for this unit, since a later reader could easily add that get call for symmetry.

A test should pin down four things: a full element gives exactly its three keys on astUnitOfDistanceM; a partial one fills in from 5, 3, 3; a document without the element neither gains one nor has keys set on the metric unit from the XML; and when UnitLength and UnitLengthMetric hold different keys, a read followed by a write leaves each element with its own. The last case is the one that would catch the two distance units being mixed up in the manager.

@@ -3,9 +3,11 @@
  * unit elements found through a report-type XML node, and can write them back into that XML.
  * ReadUnits must run first: it creates the units and the units manager, fills each unit through
  * setUnits, hands each one to the manager, and then loads a separate metric distance unit before
- * restoring the normal one. writeUnits reads the units back through the manager's get calls and
- * copies their three integer keys into the matching element attributes through putUnit. The
- * suppress-last-zeros value is fixed when the object is constructed.
+ * restoring the normal one. The metric unit can be chosen by an optional UnitLengthMetric element.
+ * writeUnits reads the six units back through the manager's get calls and copies their three
+ * integer keys into the matching element attributes through putUnit; the metric unit is written
+ * the same way, but straight from its own object, because the manager holds only one distance
+ * unit. The suppress-last-zeros value is fixed when the object is constructed.
  */
 using System.Xml;
 using DSCROOTSCOMLib;
@@ -32,6 +34,14 @@
         private const string UnitAreaPerDistanceXPath = "//UnitAreaPerDistance";
         private const string UnitAngleXPath = "//UnitAngle";
         private const string UnitAreaXPath = "//UnitArea";
+
+        /// <summary>
+        /// Optional element for the metric distance unit, looked up like the paths above. For
+        /// example, &lt;UnitLengthMetric type="5" repre="3" prec="2"/&gt; shows metric distances
+        /// with keys 5, 3, 2. Unlike the other unit elements, its absence does not lead to default
+        /// keys: the metric unit is then left as newly created.
+        /// </summary>
+        private const string UnitLengthMetricXPath = "//UnitLengthMetric";
 
         /// <summary>
         /// These stay null until ReadUnits runs; every call to ReadUnits replaces them with new
@@ -123,8 +133,9 @@
             astUnitsManager = new UnitsManagerClass();
             astUnitOfDistanceM = new UnitClass();
 
-            // The metric distance unit gets keys and a regional-settings value only in this
-            // branch; the XML branch leaves it as newly created.
+            // The metric distance unit always gets keys and a regional-settings value in this
+            // branch; the XML branch sets them only when the report type has a UnitLengthMetric
+            // element and otherwise leaves the unit as newly created.
             if (ReportTypeNode == null)
             {
                 astUnitsManager.UseRegionalSettings = 0;
@@ -160,6 +171,15 @@
                 setUnits(ReportTypeNode, astUnitOfAreaPerDistance, UnitAreaPerDistanceXPath, 4100, 3, 2);
                 setUnits(ReportTypeNode, astUnitOfAngle, UnitAngleXPath, 2006, 2006, 82);
                 setUnits(ReportTypeNode, astUnitOfArea, UnitAreaXPath, 3005, 3003, 204);
+
+                // Checked here because setUnits would apply its defaults to a missing element too,
+                // which would change the output of report types that do not have one. The defaults
+                // 5, 3, 3 for missing attributes are the fixed keys of the branch above.
+                if (ReportTypeNode.SelectSingleNode(UnitLengthMetricXPath) != null)
+                {
+                    astUnitOfDistanceM.UseRegionalSettings = 1;
+                    setUnits(ReportTypeNode, astUnitOfDistanceM, UnitLengthMetricXPath, 5, 3, 3);
+                }
             }
 
             // Each unit is handed to the manager with its set call and then passed to the matching
@@ -187,7 +207,8 @@
         /// <summary>
         /// Needs a prior ReadUnits, since astUnitsManager and the unit fields are null before it.
         /// After the get calls, each unit is written only into an element that already exists;
-        /// missing elements are not created, and the metric distance unit is never written.
+        /// missing elements are not created. The metric distance unit follows the same rule, but it
+        /// is written with the keys ReadUnits left in it and is not refreshed from the manager.
         /// </summary>
         public void writeUnits(XmlNode ReportTypeNode)
         {
@@ -228,6 +249,13 @@
             {
                 putUnit(unitOfArea, astUnitOfArea);
             }
+            // No get call for this one: the manager's distance unit is astUnitOfDistance, so asking
+            // it here would replace the metric keys with the normal ones.
+            XmlNode unitOfDistanceM = ReportTypeNode.SelectSingleNode(UnitLengthMetricXPath);
+            if (unitOfDistanceM != null)
+            {
+                putUnit(unitOfDistanceM, astUnitOfDistanceM);
+            }
         }
 
         /// <summary>
